Saving and updating a print point each spell out the same handling of server address, font size, printing flag and kitchen monitor settings. A rule altered in one can be missed in the other. State it once, with stored values unchanged.

Save and Update both include in their parameter setup the same five calls: the server address and the monitor link id through AddWithNullableValue, and the font size text and two flags through AddWithValue. The only difference is the source, this in Save and pPontoDeImpressao in Update. Of the two methods, only Save carries the explanation of why two values are nullable and why the font size goes in as the enum name, so someone working in Update does not meet it there. If one copy changed how TamanhoFonte is written, the same print point would be stored differently depending on which operation ran last.

I want one private instance method that takes the command and binds these five values from the object it is called on. Save calls it on itself and Update calls it on its argument, so the source of the values stays obvious at each call. I limit it to these five because they are bound unconditionally. The values before them, such as AlturaLinha, are assigned only when a check passes, and pulling those in as well would be a much larger change with more to verify. The comment about nullability and the enum name moves along with the calls.

The main risk is Update binding the wrong object. Take an instance with ImpressaoHabilitada false, updated with an argument that has ImpressaoHabilitada true, TamanhoFonte Pequeno and a null address. Today @impressao_habilitada is true, @tamanho_fonte is "Pequeno" and the address goes through AddWithNullableValue as null. With the method called on pPontoDeImpressao, all three are the same. Calling it on this would bind false instead. The row key must still come from _id, so that assignment stays in Update, outside the shared method.

Parameter names, order and value types do not change, and the method is private, so the form that edits print points needs no adjustment. A test should save a point with a null address and no link, then update it through a second instance that differs in all five values, and check that the row keeps its key and takes the second instance's values. That pins down both the null handling and which object supplies the data.

@@ -173,6 +173,19 @@
 
             if (!this.Tipo.HasValue && this.ImpressaoHabilitada)
                 throw new Exception("Impressora não informada.");
+        }
+
+        /// <summary>
+        /// Binds this instance's values that Save and Update always send. The address and link id
+        /// can be null, and the font size is stored as the enum name, matching how Get parses it.
+        /// </summary>
+        private void AdicionarParametrosServidorEMonitor(NpgsqlCommand pComando)
+        {
+            pComando.Parameters.AddWithNullableValue("@endereco_servidor_impressao", this.EnderecoServidorImpressao);
+            pComando.Parameters.AddWithValue("@tamanho_fonte", this.TamanhoFonte.ToString());
+            pComando.Parameters.AddWithValue("@impressao_habilitada", this.ImpressaoHabilitada);
+            pComando.Parameters.AddWithValue("@monitor_kds_habilitado", this.MonitorKdsHabilitado);
+            pComando.Parameters.AddWithNullableValue("@monitor_kds_id_vinculacao", this.MonitorKdsIdVinculacao);
         }
 
         /// <summary>
@@ -257,13 +270,7 @@
             if (this.AlturaLinha > 0)
                 comando.Parameters["@altura_linha"].Value = this.AlturaLinha;
 
-            // The address and link id go through AddWithNullableValue because either can be null.
-            // The font size is stored as the enum name, matching how Get parses it.
-            comando.Parameters.AddWithNullableValue("@endereco_servidor_impressao", this.EnderecoServidorImpressao);
-            comando.Parameters.AddWithValue("@tamanho_fonte", this.TamanhoFonte.ToString());
-            comando.Parameters.AddWithValue("@impressao_habilitada", this.ImpressaoHabilitada);
-            comando.Parameters.AddWithValue("@monitor_kds_habilitado", this.MonitorKdsHabilitado);
-            comando.Parameters.AddWithNullableValue("@monitor_kds_id_vinculacao", this.MonitorKdsIdVinculacao);
+            this.AdicionarParametrosServidorEMonitor(comando);
 
             // The scalar result is the generated id_ponto_impressao, cast to Int64 and kept as
             // this instance's id.
@@ -342,11 +349,7 @@
             if (pPontoDeImpressao.AlturaLinha > 0)
                 comando.Parameters["@altura_linha"].Value = pPontoDeImpressao.AlturaLinha;
 
-            comando.Parameters.AddWithNullableValue("@endereco_servidor_impressao", pPontoDeImpressao.EnderecoServidorImpressao);
-            comando.Parameters.AddWithValue("@tamanho_fonte", pPontoDeImpressao.TamanhoFonte.ToString());
-            comando.Parameters.AddWithValue("@impressao_habilitada", pPontoDeImpressao.ImpressaoHabilitada);
-            comando.Parameters.AddWithValue("@monitor_kds_habilitado", pPontoDeImpressao.MonitorKdsHabilitado);
-            comando.Parameters.AddWithNullableValue("@monitor_kds_id_vinculacao", pPontoDeImpressao.MonitorKdsIdVinculacao);
+            pPontoDeImpressao.AdicionarParametrosServidorEMonitor(comando);
             // Targets the row of the instance Update is called on. Calling it on an unsaved
             // instance (_id 0) targets key 0.
             comando.Parameters["@id_ponto_impressao"].Value = _id;
